The team strip only works when it is handed at least five entries. A card-id array or CardInfo array with fewer entries throws an index exception partway through. By then the stars are already reset, and the frames, icons and levels still show the previous team. Teams with fewer than five members, such as a trade or boat crew with only some seats filled, should display normally. The filled slots should show their cards and the remaining slots should appear empty. Full five-card teams must look exactly as they do today.

GroupInfo handles two kinds of input. One is an array of card object ids that it resolves through ObjectManager.Find<GameCard>. The other is an array of CardInfo records. The id array takes priority, so the CardInfo array only matters when the id array is null. Both branches are written out five times by hand. For each index from 0 to 4 they index the input array directly, light the matching star object, and then call RobotSetShow for each of the five positions. Neither branch reads the array's length for anything except storing it in count. So the code assumes, without checking, that every team has exactly five entries, and the comment above the id branch says as much.

The failure is easy to trace. Say the id branch gets three ids, 101, 102 and 103. SetAllStarHide runs first and hides every star. The checks on lo[0], lo[1] and lo[2] succeed and light one star in each of the first three slots. The check on lo[3] then throws an IndexOutOfRangeException. RobotSetShow is never reached for any position, so all five frames, icons and level numbers keep whatever the previous call put there. The result is either a caller crash or a strip that mixes the new team's stars with the old team's portraits. The CardInfo branch fails the same way: with two records, it fails when it reaches p[2].

The count field, documented as the team length, shows the original intent. The widget is meant to know how long a team is, yet nothing uses that length. I want GroupInfo to accept arrays of any length. Slot i should be filled from element i when that element exists. Every slot past the end of the array should be treated as empty. Entries past the fifth should be ignored, which is already what happens today because the code never reads past index 4.

RobotSetShow already knows how to draw an empty slot. Called with an id of 0 and a null CardInfo, it hides the frame, clears the texture, gives the frame the neutral colour through QualityColor, and sets the level to 0. So I don't need a new drawing path. For a missing id I can pass 0, and for a missing record I can pass null. The existing fallback then produces exactly the empty look that a zero id or a null record produces today.

The five hand-written copies are what make a length check awkward. Wrapping each of ten blocks in its own "if the index is within the array" test would double the repetition, and every copy would need to stay in step. I'd rather turn each branch into one loop over the slots. For the stars, the loop needs a way to get the star array for a slot index. I'll add a small private helper that maps 0 to stars1 through 4 to stars5. The public star fields keep their names and their order, and the inspector wiring does not change. A private constant holds the number of slots as 5, so the loop bound is not a bare literal and both branches use the same value.

I considered reading count, or the length of kuang, as the number of slots. I rejected both. count is overwritten with the input length on every call that passes an array, so it describes the team, not the widget. The frame array's length depends on how the prefab is wired, but the star arrays are fixed at five named fields. The slot count is really a property of the code, which is why I use a constant. I also keep count assigned from the input length exactly as it is now. It is public, some caller may read it, and storing the team length is what its comment says it does.

In the new id branch, each slot takes lo[i] when i is less than lo.Length, and 0 otherwise. When the value is non-zero, the branch looks the card up and lights stars[i][star()-1] if the lookup succeeds, then calls RobotSetShow with the same value. The CardInfo branch works the same way: it takes p[i] or null, lights the star when the record is non-null, and calls RobotSetShow with an id of 0 and that record. Because the loop visits slots in order 0 to 4, each slot's star and its RobotSetShow call now run together instead of in two separate passes. Slots do not affect one another, so the final state is the same.

On the earlier example, the three-id call now lights one star in each of slots 0, 1 and 2. It fills those slots with their icons, quality colours and levels, and shows slots 3 and 4 as empty, with hidden frames, a null texture and level 0. count becomes 3. A full five-id call, for example 101 through 105, does the same lookups, lights the same stars and makes the same RobotSetShow calls with the same arguments as today, so existing callers see no difference. The trade panel passes a plane's card ids and the boat panel passes a boat's CardInfo array, and both keep working unchanged whatever lengths those arrays have.

Some edge cases need checking. An empty array, of either kind, now gives five empty slots and sets count to 0, instead of throwing on the first index. An array longer than five still has its extra entries ignored. A zero id or a null record in the middle of the array behaves as it does now. A star value below 1, or above the size of the star arrays, still throws, just as it does today. That is a data problem, not a team-size problem, and the comment on the CardInfo path already states the requirement, so I keep that contract and mention it again in the updated comment. When both arrays are null, the method still just hides all stars and returns without touching the frames, exactly as before.

SetAllStarHide stays as it is. It already covers all five star arrays across ten levels. The doc comment on the star fields still describes how they are indexed, so it needs no change. The comments inside GroupInfo do need changes. The id-branch comment says the array must hold at least five entries, which will no longer be true, so I will rewrite it to say that short arrays leave the rest of the slots empty and that entries past the fifth are ignored. The CardInfo comment gains the same point about slots past the end of the array.

Restructuring the branches leaves the old blank separator lines in front of each return. I keep the returns as they are, so control flow after each branch is unchanged and the CardInfo branch is still skipped whenever the id array is present.

A test should pin down several cases. A five-entry id array and a five-entry CardInfo array should produce the same active stars, frames, textures and levels as the current code. A three-entry array of each kind should fill three slots and leave slots 3 and 4 with hidden frames, a null texture and level 0, with count equal to 3. A zero-length array should leave everything empty without throwing. A six-entry array should ignore the sixth entry. Calling with a full team and then with a short team should leave no portrait from the first team in the trailing slots. That last case is the stale-display problem this work removes.

@@ -30,6 +30,8 @@
     public BitmapFont[] showlevel;
     //队伍长短
 	public int count;
+	//队伍位置数量
+	const int SlotCount = 5;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,83 +48,58 @@
 	public void GroupInfo(long[] lo,CardInfo[] p)
 	{
 		SetAllStarHide();
-		// The id array wins when both arrays are given, and it must hold at least five entries. An
-		// id of 0, or one that is not found, leaves that slot's stars hidden.
+		// The id array wins when both arrays are given. It may hold fewer than five entries: slots
+		// past its end are shown empty, and entries past the fifth are ignored. An id of 0, or one
+		// that is not found, leaves that slot's stars hidden.
 		if(lo!=null)
 		{
 			count=lo.Length;
-			if(lo[0]!=0)
+			for(int i=0;i<SlotCount;i++)
 			{
-				GameCard eff = ObjectManager.Find<GameCard>(lo[0]);
-				if(eff!=null)
-					stars1[eff.star()-1].SetActive(true);
-			}
-			if(lo[1]!=0)
-			{
-				GameCard eff = ObjectManager.Find<GameCard>(lo[1]);
-				if(eff!=null)
-					stars2[eff.star()-1].SetActive(true);
-			}
-			if(lo[2]!=0)
-			{
-				GameCard eff = ObjectManager.Find<GameCard>(lo[2]);
-				if(eff!=null)
-					stars3[eff.star()-1].SetActive(true);
-			}
-			if(lo[3]!=0)
-			{
-				GameCard eff = ObjectManager.Find<GameCard>(lo[3]);
-				if(eff!=null)
-					stars4[eff.star()-1].SetActive(true);
-			}
-			if(lo[4]!=0)
-			{
-				GameCard eff = ObjectManager.Find<GameCard>(lo[4]);
-				if(eff!=null)
-					stars5[eff.star()-1].SetActive(true);
+				long id = i<lo.Length ? lo[i] : 0;
+				if(id!=0)
+				{
+					GameCard eff = ObjectManager.Find<GameCard>(id);
+					if(eff!=null)
+						GetStars(i)[eff.star()-1].SetActive(true);
+				}
+				RobotSetShow(i,id,null);
 			}
 
 			
-			RobotSetShow(0,lo[0],null);
-			RobotSetShow(1,lo[1],null);
-			RobotSetShow(2,lo[2],null);
-			RobotSetShow(3,lo[3],null);
-			RobotSetShow(4,lo[4],null);
 			return;
 		}
 		//CardInfo
 		if(p!=null)
 		{
-			// On the CardInfo path, a null entry leaves its slot empty. Each star value must be 1
-			// or more to index the star arrays.
+			// On the CardInfo path, a null entry or a slot past the end of the array is left
+			// empty, and entries past the fifth are ignored. Each star value must be 1 or more to
+			// index the star arrays.
 			count=p.Length;
-			if(p[0]!=null)
+			for(int i=0;i<SlotCount;i++)
 			{
-				stars1[p[0].star - 1].SetActive(true);
-			}
-			if(p[1]!=null)
-			{
-				stars2[p[1].star - 1].SetActive(true);
-			}
-			if(p[2]!=null)
-			{
-				stars3[p[2].star - 1].SetActive(true);
-			}
-			if(p[3]!=null)
-			{
-				stars4[p[3].star - 1].SetActive(true);
-			}
-			if(p[4]!=null)
-			{
-				stars5[p[4].star - 1].SetActive(true);
+				CardInfo info = i<p.Length ? p[i] : null;
+				if(info!=null)
+				{
+					GetStars(i)[info.star - 1].SetActive(true);
+				}
+				RobotSetShow(i,0,info);
 			}
 			
-			RobotSetShow(0,0,p[0]);
-			RobotSetShow(1,0,p[1]);
-			RobotSetShow(2,0,p[2]);
-			RobotSetShow(3,0,p[3]);
-			RobotSetShow(4,0,p[4]);
 			return;
+		}
+	}
+
+	//按位置取星级数组
+	GameObject[] GetStars(int position)
+	{
+		switch(position)
+		{
+			case 0: return stars1;
+			case 1: return stars2;
+			case 2: return stars3;
+			case 3: return stars4;
+			default: return stars5;
 		}
 	}
 
